Homing puts the motor count on the home angle at whatever point the home sensor first comes on at pan rate. A sensor has width, so approaching from the plus side and from the minus side gives two home positions that differ by that width. The axis is also still moving when the count is set. Homing should give the same result whichever side it came from, and it should fail cleanly if the sensor never clears or the axis cannot settle. When homing succeeds, the window should show the measured sensor width.

Today the homing timer calls Step for each axis. Step runs a small state machine whose stages are 0 (searching), 1 (backing off a sensor passed at slew rate) and 2 (coming back to it). A conditional chain decides when the search is over. The first sensor hit in stage 0 while not at pan rate starts the back-off. Stage 1 turns round after half a degree. The third branch, AtSensor with Stage not 1, treats the sensor as found.

In that branch the code calls Move(ax, 0, 0), which is the file's way of stopping the axis. It then works out home as HomeDegrees / 360 * TicksPerRev and hands it straight to scSetNewAzMotLoc or SetNewAlMotLoc. Searching is cleared, the state goes back to 0, and the status reads "Home found".

This has two weaknesses. The first is that the reference point is the leading edge of the sensor in whatever direction the axis happened to be moving. Dir is chosen at start from the sign of DegsFromHome, so it depends on where the count thought the axis was. Stage 2 keeps the original direction, and a limit reversal flips it. An axis can therefore meet the sensor from either side, and each side gives a different edge.

The second weakness is that the stop and the new count are issued in the same tick. The axis is probably still decelerating when the count is rewritten. The ticks it coasts afterwards end up counted past the home angle.

Here is an example. Take TicksPerRev of 360000, which is 1000 ticks per degree, with a home angle of 0. Put the sensor on from tick 1000 to tick 1400. Coming up from below at pan rate, the sensor is seen at 1000 and the count there becomes 0. Coming down from above, it is seen at 1400 and that point becomes 0. The two homes are 0.4 degrees apart, before any coast is added. For a mount that syncs pointing to home, that error is large.

My fix is to measure both edges and home on the middle. Once the sensor is seen at pan rate, the axis keeps going at the same rate. I add stage 3 for crossing the sensor and stage 4 for returning to its middle. The found branch now only records EdgeTicks, sets stage 3 and the status, and returns. Because that branch is only reached at pan rate, Speed already equals PanRate. The existing FarFarAway move keeps the axis running, so no new motor command is needed.

In stage 3, the moment AtSensor drops, CentreTicks becomes the mean of the two edges. The measured width is kept in degrees, Dir flips, and a single Move goes to CentreTicks at pan rate. In stage 4 the axis counts as arrived when it is within the larger of one tick and TicksPerRev / 36000 ticks, which is 0.01 degree. Only then do the stop and the count reset happen, using the same calls as before. The status becomes "Home found, sensor N deg wide".

In the example, both approaches record edges at 1000 and 1400, so the target is 1200 either way. The home count is written with the axis at rest there, not while it coasts. The tolerance in that example is 10 ticks.

I considered a cheaper option: stop at the first edge and correct the count by a stored offset depending on direction. That needs a sensor width the code does not know and that changes with hysteresis and speed. It would also keep the problem of setting the count while moving. Computing the current offset from the centre instead of driving back to it has the same coast problem. Driving to the middle and writing the count at rest avoids both. It reuses Move with a real target, which the file already supports, in place of the far-away target.

Stages 3 and 4 must not go through the tail of Step. The tail would run the generic limit-reversal block and could issue a FarFarAway move whenever spd differs from Speed. So Step dispatches them early to two new methods, CrossSensor and GoToCentre, and returns. Each handles its own failures.

A limit switch while on the sensor or returning to it is a failure, not a reversal. Reversing there would make no sense for a sensor next to a limit. AtLimit uses Dir, and Dir is flipped on entering stage 4, so the switch checked is the one in the direction of travel.

There are two new failure cases. A sensor that stays on for more than SlowDegrees of travel is stuck or wired wrong. I reuse that constant because a sensor wider than the slow zone makes no sense. Also, stage 4 could hang for ever if the controller stops short or overshoots and stays off target. A fixed time limit would depend on the pan rate, whose units this class does not know. So I track the closest distance reached and count timer ticks without progress. After StallTicks, which is 100 ticks of 50 ms, the axis fails. The deceleration at the far edge makes the distance grow for a moment, but that should be far shorter than five seconds. Both failures go through Fail, so HomeFailed is set, the state returns to 0, and the LX200 "h?" query keeps reporting exactly as it does now.

Other edge cases are unchanged. Stop, or any outside cancel, during stages 3 or 4 reaches the existing HomeState <= 0 branch, which stops the axis and shows "Stopped". Starting on the sensor still goes through the half-degree back-off, because Speed is 0 at the first step. A sensor that blinks off one tick after coming on gives a width near zero and a middle at the first edge. That is no worse than today.

While crossing, the window also shows how far the axis has run over the sensor. The class summary changes to describe the centring and the new failure cases. The Stage comment gains the two new stages.

A test should pin down that meeting the sensor from plus and from minus leaves the same count at the same physical spot. It should check that a sensor that never clears sets HomeFailed and returns the state to 0, and that a limit during stage 3 fails rather than reverses. HomeFailed keeps its meaning, so the existing check that it starts false still holds.

@@ -12,10 +12,13 @@
 	/// until within 5 degrees of where the motor count puts home, then at pan rate, turning back
 	/// once at a limit switch. A sensor passed at slew rate is backed off from by half a degree and
 	/// come to again at pan rate. When the sensor (HomingAz/HomingAl) is seen at pan rate the axis
-	/// stops, its motor count is set to the configured home angle (cfg.PrimHomePosition or
-	/// SecHomePosition, degrees) and the state goes back to 0. A second limit or a full turn without the sensor stops the
-	/// axis, sets HomeFailed and also puts the state back to 0. The engine issues no motor commands
-	/// while a state is above 0.
+	/// carries on through it at pan rate until it clears, then goes back to the middle of the two
+	/// edges and stops there, so the home found does not depend on the side the sensor was come to
+	/// from. There its motor count is set to the configured home angle (cfg.PrimHomePosition or
+	/// SecHomePosition, degrees) and the state goes back to 0. A second limit or a full turn without
+	/// the sensor, a sensor that does not clear within 5 degrees, a limit while on the sensor or an
+	/// axis that stops short of the middle stops the axis, sets HomeFailed and also puts the state
+	/// back to 0. The engine issues no motor commands while a state is above 0.
 	/// </summary>
 	internal class Homing : System.Windows.Forms.Form
 	{
@@ -34,14 +37,24 @@
 		internal static bool HomeFailed = false;
 
 		private const double SlowDegrees = 5.0;
+		// Timer ticks (50 ms each) the axis may go without getting nearer the sensor middle.
+		private const int StallTicks = 100;
 		private TelControl TelCon;
 		private Config cfg;
 		// Per axis, 0 = primary (Az/RA), 1 = secondary (Alt/Dec).
 		private bool[] Searching = new bool[2];
 		private bool[] Reversed = new bool[2];
-		// 0 searching, 1 backing off a sensor passed at slew rate, 2 coming back to it.
+		// 0 searching, 1 backing off a sensor passed at slew rate, 2 coming back to it,
+		// 3 crossing the sensor at pan rate, 4 going back to its middle.
 		private int[] Stage = new int[2];
 		private double[] SensorTicks = new double[2];
+		// Where the sensor came on at pan rate, the middle of its two edges and its width in degrees.
+		private double[] EdgeTicks = new double[2];
+		private double[] CentreTicks = new double[2];
+		private double[] SensorWidth = new double[2];
+		// Nearest the axis has been to the middle so far, and timer ticks since it last got nearer.
+		private double[] Closest = new double[2];
+		private int[] Stalled = new int[2];
 		private int[] Dir = new int[2];
 		private double[] StartTicks = new double[2];
 		private double[] Speed = new double[2];
@@ -256,6 +269,16 @@
 				Status[ax] = "Searching";
 				return;
 			}
+			if (Stage[ax] == 3)
+			{
+				CrossSensor(ax);
+				return;
+			}
+			if (Stage[ax] == 4)
+			{
+				GoToCentre(ax);
+				return;
+			}
 			if (AtSensor(ax) && Stage[ax] == 0 && Speed[ax] != PanRate(ax))
 			{
 				Stage[ax] = 1;
@@ -271,13 +294,10 @@
 			}
 			else if (AtSensor(ax) && Stage[ax] != 1)
 			{
-				Move(ax, 0, 0);
-				double home = HomeDegrees(ax) / 360.0 * TicksPerRev(ax);
-				if (ax == 0) TelCon.scSetNewAzMotLoc(home, false, 60);
-				else TelCon.SetNewAlMotLoc(home, false, 60);
-				Searching[ax] = false;
-				SetHomeState(ax, 0);
-				Status[ax] = "Home found";
+				// First edge met at pan rate: carry on at the same rate to find the far edge.
+				Stage[ax] = 3;
+				EdgeTicks[ax] = Ticks(ax);
+				Status[ax] = "Crossing sensor";
 				return;
 			}
 			if (AtLimit(ax))
@@ -306,6 +326,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Stage 3: the axis runs on at pan rate over the sensor. When it clears, the middle of the
+		/// two edges becomes the target and the axis turns back to it.
+		/// </summary>
+		private void CrossSensor(int ax)
+		{
+			if (AtLimit(ax))
+			{
+				Fail(ax, "Failed: limit reached on the home sensor");
+				return;
+			}
+			double crossed = (Ticks(ax) - EdgeTicks[ax]) * Dir[ax];
+			if (AtSensor(ax))
+			{
+				if (crossed > SlowDegrees / 360.0 * TicksPerRev(ax))
+					Fail(ax, "Failed: home sensor does not clear");
+				return;
+			}
+			CentreTicks[ax] = (EdgeTicks[ax] + Ticks(ax)) / 2.0;
+			SensorWidth[ax] = Math.Abs(crossed) / TicksPerRev(ax) * 360.0;
+			Stage[ax] = 4;
+			Dir[ax] = -Dir[ax];
+			Closest[ax] = double.MaxValue;
+			Stalled[ax] = 0;
+			Speed[ax] = PanRate(ax);
+			Move(ax, CentreTicks[ax], Speed[ax]);
+			Status[ax] = "Centring on sensor";
+		}
+
+		/// <summary>
+		/// Stage 4: the controller brings the axis to the sensor middle. Once it is there the motor
+		/// count is set to the home angle; an axis that stops getting nearer fails.
+		/// </summary>
+		private void GoToCentre(int ax)
+		{
+			double left = Math.Abs(Ticks(ax) - CentreTicks[ax]);
+			if (left <= Math.Max(1.0, TicksPerRev(ax) / 36000.0))
+			{
+				Move(ax, 0, 0);
+				double home = HomeDegrees(ax) / 360.0 * TicksPerRev(ax);
+				if (ax == 0) TelCon.scSetNewAzMotLoc(home, false, 60);
+				else TelCon.SetNewAlMotLoc(home, false, 60);
+				Searching[ax] = false;
+				SetHomeState(ax, 0);
+				Status[ax] = "Home found, sensor " + Math.Round(SensorWidth[ax], 3).ToString() + " deg wide";
+				return;
+			}
+			if (AtLimit(ax))
+			{
+				Fail(ax, "Failed: limit reached on the home sensor");
+				return;
+			}
+			if (left < Closest[ax])
+			{
+				Closest[ax] = left;
+				Stalled[ax] = 0;
+			}
+			else if (++Stalled[ax] > StallTicks)
+				Fail(ax, "Failed: axis stopped short of the sensor middle");
+		}
+
 		private void Fail(int ax, string why)
 		{
 			Move(ax, 0, 0);
@@ -336,6 +417,8 @@
 		{
 			string s = Status[ax];
 			if (Searching[ax]) s += (Dir[ax] > 0 ? " (+)" : " (-)");
+			if (Searching[ax] && Stage[ax] == 3 && TicksPerRev(ax) > 0)
+				s += ", " + Math.Round(Math.Abs(Ticks(ax) - EdgeTicks[ax]) / TicksPerRev(ax) * 360.0, 3).ToString() + " deg over sensor";
 			if (TicksPerRev(ax) > 0) s += ", " + Math.Round(DegsFromHome(ax), 2).ToString() + " deg from home";
 			if (AtSensor(ax)) s += ", at sensor";
 			return s;
